Checking whether a user may consult a voucher type reads every use case that has a form and a parameter, then throws nearly all of them away in memory. It does so even for a user with no permission granted at all, where the answer can only be no. The check should bring back only use cases that could match the requested voucher, and should not touch the database when nothing is granted. Which users are allowed must not change: matching still ignores case and surrounding whitespace, and codes missing from the permissions still count as denied.

TienePermisoConsultaComprobanteAsync answers one narrow question: does any use case tied to this voucher type carry a granted permission. To answer it, the present code opens a context, pulls Codigo, Formul and Parame for every row of Usecase where form and parameter are not null, and only then compares the trimmed parameter with compro. The cost follows the size of the table and not the question. Formul is also brought back for every row although nothing after the query looks at it; its only role is the null test in the Where.

There is a second waste. The final condition needs permisos to hold true for at least one code. If the dictionary is empty, or every value in it is false, no row can satisfy that condition, whatever the table contains. The method still creates the context and loads the list before saying no. The empty voucher is already refused before any query, so refusing this case at the same point fits how the method works.

For the first part I want the database to discard rows that cannot match, while the rule that decides a match stays in C#. The tempting version is a full equality in the query, trimming and upper-casing on the server. I do not trust that to be identical: Trim in .NET removes every kind of whitespace, while a server-side trim commonly removes only spaces, so a parameter ending in a tab could match today and stop matching afterwards. For a permission answer, that is a silent change I do not want.

So the query uses a looser condition: the upper-cased parameter contains the upper-cased voucher. Any parameter that equals compro after trimming necessarily contains it, with whatever whitespace sits around it, so the filter keeps every true match and lets in a few false ones. The same ordinal, case-insensitive comparison of the trimmed value then runs on that short list and has the last word.

Casing needs one precaution. Upper-casing in the database follows the engine and its collation, and some engines only convert ASCII letters. A voucher code with an accented letter or an ñ could therefore be filtered out on the server although OrdinalIgnoreCase accepts it. I apply the narrowing only when compro is entirely ASCII; otherwise the query loads the candidates as it does now and the comparison in memory decides. Voucher codes are probably always plain letters and digits, so the slow path should be rare, but it keeps the answer right. A collation with Turkish casing rules would still be a concern for the letter i; I take that to be unlikely here, and it has to be checked if such a database exists.

Another option is to send the granted codes to the database and filter on Codigo. I decide against it for two reasons. The dictionary's comparer belongs to whoever builds it, and a comparison in SQL may not agree with it, whereas TryGetValue always does. The list of granted codes can also be long for a user with wide access, which makes for an awkward query. Filtering by parameter uses a single short value and leaves the permission lookup exactly where it is.

Take compro equal to "FAC", permisos with "A1" true, and three use cases with a form: "A1" with parameter "fac ", "B2" with "NCFAC" and "C3" with "REC". Today all three rows are loaded, "fac " trims to a match, "A1" is granted and the result is true. With the new query "C3" never leaves the database, "B2" comes back because it contains FAC and is dropped by the exact comparison, and "A1" is the only code left to look up. The result is still true. If permisos holds only "A1" false, today the same three rows are loaded to return false; the new check returns false before a context is created.

That early answer has one visible consequence. With nothing granted, a database that cannot be reached, or an alias that cannot be resolved, no longer makes this call fail, because neither is used. I find that acceptable, since the answer does not depend on them. A user with at least one grant still goes through the context as before, and any exception from there still propagates.

I move the reading into its own private method, which takes the open context and the voucher and returns the matching codes. The permission method is then left with the decision: one of those codes is true in permisos. The existing comment on granting and on missing codes still describes that decision, so it stays. The signature does not change, so the callers, probably in other parts of this partial class, need nothing. The tests build SistemaConfigService through its constructor, which is not involved either.

Tests should pin the answers more than the query. Useful cases are a parameter with different casing and trailing spaces, one ending in a tab, a longer parameter such as "NCFAC" that is granted while "FAC" is asked for and must give false, a matching code absent from permisos, and a non-ASCII voucher that differs only in case. One more should use a factory that fails when asked for a context, with every permission false, and expect a plain false.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Indica si un caso de uso de consulta ("CNOCON-xxx") queda habilitado por los permisos
     /// del usuario sobre los casos de uso que tienen formulario y parámetro asignados.
+    /// No consulta la base si el usuario no tiene ningún permiso concedido.
     /// </summary>
     private async Task<bool> TienePermisoConsultaComprobanteAsync(Dictionary<string, bool> permisos, string codigoCasoUso, string? alias)
     {
@@ -29,24 +30,50 @@
         if (compro.Length == 0)
             return false;
 
+        // Without a single granted permission no use case can enable the query, so the database is
+        // not touched.
+        if (!permisos.ContainsValue(true))
+            return false;
+
         using var db = _sabioDbContextFactory.CreateDbContext(alias);
 
-        // Every use case with a form and parameter is loaded, and the trimmed, case-insensitive
-        // match runs in memory.
-        var casosUso = await db.Usecase
-            .AsNoTracking()
-            .Where(u => u.Formul != null && u.Parame != null)
-            .Select(u => new { u.Codigo, u.Formul, u.Parame })
-            .ToListAsync();
+        var codigos = await ListarCasosUsoDeComprobanteAsync(db, compro);
 
         // Access is granted if any use case whose trimmed parameter matches the suffix
         // case-insensitively is marked true in permisos. Codes missing from permisos count as
         // denied.
-        return casosUso.Any(c =>
-            c.Codigo != null
-            && string.Equals(c.Parame.Trim(), compro, StringComparison.OrdinalIgnoreCase)
-            && permisos.TryGetValue(c.Codigo, out var permitido)
-            && permitido);
+        return codigos.Any(codigo => permisos.TryGetValue(codigo, out var permitido) && permitido);
+    }
+
+    /// <summary>
+    /// Lista los códigos de los casos de uso con formulario cuyo parámetro es el comprobante
+    /// indicado, sin distinguir mayúsculas ni espacios en los extremos.
+    /// </summary>
+    private static async Task<List<string>> ListarCasosUsoDeComprobanteAsync(SabioDbContext.SabioDbContext db, string compro)
+    {
+        var consulta = db.Usecase
+            .AsNoTracking()
+            .Where(u => u.Codigo != null && u.Formul != null && u.Parame != null);
+
+        // The database only discards parameters that cannot match: "NCFAC" still comes back for
+        // "FAC". Outside ASCII its upper-casing may differ from .NET's, so nothing is discarded
+        // there.
+        if (compro.All(char.IsAscii))
+        {
+            string comproMayus = compro.ToUpperInvariant();
+            consulta = consulta.Where(u => u.Parame!.ToUpper().Contains(comproMayus));
+        }
+
+        var candidatos = await consulta
+            .Select(u => new { u.Codigo, u.Parame })
+            .ToListAsync();
+
+        // The exact match runs in memory, because Trim here removes any whitespace and not only
+        // spaces.
+        return candidatos
+            .Where(c => string.Equals(c.Parame!.Trim(), compro, StringComparison.OrdinalIgnoreCase))
+            .Select(c => c.Codigo!)
+            .ToList();
     }
 
     //=========================================================
